The hair salon scene loses track of where the player is in the washing. When the rinse is done and the styling panel opens, the shower can still be dragged over the hair, although the shampoo is locked as soon as its own step ends. A step reported twice opens the panel again, and a step reported while the scene is ending can still unlock the shower or open the panel. The scene should only ever move forward, with finished tools locked and both tools locked once it ends. Every completion must still be recorded as today.

The hand-over between salon steps lives in OnNextStep. It records the category in HairSalonData, logs it, and then branches on the category alone. Shampoo turns enableDrag off on the shampoo view and on for the shower view. Shower calls Show on the HairSalonUIControl. Nothing in those branches asks what has already happened, so the scene has no idea of its own position; it just replays whatever the last signal says.

The first gap is an asymmetry between the two tools. The shampoo gives up its dragging when its step ends, but the Shower branch never touches the shower's enableDrag. Since the Shampoo branch set it to true, it is still true when the styling panel comes up, at least as far as this class is concerned. The player can then pull a finished tool around under the panel.

The second gap is repetition. The comment above AddFinishedCategory says that a category already recorded is not added twice, so the data side is prepared for the same step to arrive again. The scene side is not: a second Shower calls Show again, and a second Shampoo sets the shower's dragging to true again. The latter is harmless today only because nothing ever locks the shower afterwards. As soon as I lock it after the rinse, a stray Shampoo would undo the lock, so the two problems have to be solved together.

The third gap is the end of the scene. PlayEnd shows the jacket, turns multi-touch back on and closes all modals, but it leaves the tools as they are. If the player leaves halfway through the shampoo and the completion still comes in, the Shampoo branch unlocks the shower in a scene that is closing. A late Shower is worse, because it opens the panel after CloseAllModals has run.

The smallest fix would be one extra assignment in the Shower branch, plus a flag for the panel and another for the ending. I don't like that: three booleans describe one fact, namely how far the scene has come, and their combinations would have to be kept sensible by hand. An ordered stage says it directly. Four values are enough: Shampoo, Shower, Styling and Ended. The rule then becomes a single comparison, that a stage is entered only if it lies beyond the current one.

I also consider asking HairSalonData whether the category was finished before and returning early if so. That ties the scene's hand-over to a list it does not own. The comment there says the list is created by HairSalonData.Init, and I would have to check whether it can outlive one visit to the salon. If it can, a second visit would find the shampoo already recorded and never unlock the shower. A private field on the scene object starts fresh with each instance, which is the lifetime I want.

Strict matching, where only the awaited step counts, is tempting but too harsh. If Shower somehow arrives first, the present code opens the panel, and a strict version would ignore it and could leave the player stuck if that step is not reported again. With the forward-only comparison, Shower as the first signal goes straight to Styling and still opens the panel. A Shampoo that follows leads to the Shower stage, which lies behind Styling, and does nothing to the tools.

Take the sequence Shampoo, Shower, Shower. Under the present lines the shower's enableDrag goes from false at Start to true after the first signal, stays true after the second and third, and Show runs twice. Under the new lines the stage goes Shampoo, Shower, Styling and stays there; the shower's enableDrag is true after the first signal and false after the second, and Show runs once. For a Shampoo that arrives after PlayEnd, the shower ends up true today and stays false with the stage at Ended.

Entering a stage locks both tools first and then opens what the stage needs. That keeps the rule in one place instead of spelling out which tool is left and which is taken up for each pair of stages. Setting the shower to false just before setting it to true on the way into its own stage is redundant but harmless, as Start has already locked it. Locking comes before Show as well, so if the panel itself changes a tool's dragging when it opens, the panel's choice still wins. Whether it does so still has to be checked.

The lookup needs some care. GetComponentInChildren without arguments skips inactive objects, and a finished tool may well be put away by its own view. The present Shower branch never looks up the shampoo, and PlayEnd looks up neither tool, so an unguarded assignment there could throw where nothing throws today. Locking therefore accepts a missing view, since a tool that is inactive cannot be dragged anyway. Unlocking the shower and calling Show stay unguarded, because a missing object there means the scene cannot go on, and that should be loud, as it is now.

Start keeps its direct assignment. Calling the common locking there would also lock the shampoo, which is the very tool the player needs first, and forcing it on would override whatever state the shampoo view begins with. So the first stage is simply the initial value of the field, and the comment in Start should say why the shampoo is left alone. In PlayEnd the move to Ended comes first, before the jacket and the modals, so that anything triggered later in that method already meets a closed scene.

Nothing changes for the outside. SceneTable registers this class by type for the Hairsalon scene, and the class name, its public fields and the injected signal stay as they are. AddFinishedCategory and the log line still run for every signal, before any decision about stages, so repeated and late completions are recorded just as now. Categories other than Shampoo and Shower are recorded and leave the stage alone, which matches the present branches. The header comment describes the hand-over and what PlayEnd does, so it has to follow.

A test should drive the signal and watch the two enableDrag values and the number of Show calls. The cases worth pinning are the normal order, a repeated Shower, a Shampoo after the rinse, a Shower that comes first, and either completion after PlayEnd. One more should deactivate the shampoo object before the rinse ends and check that the panel still opens. By hand, I would finish the rinse with a finger still on the shower, because the lock now lands in the middle of that drag; the shampoo is already locked at the same moment of its own step, so the views probably cope, but it deserves a look.

@@ -3,9 +3,10 @@
  * camera and a raw image, and Start turns off multi-touch and locks the shower until the shampoo
  * step ends. Step completions arrive on the injected next-step signal, which is subscribed in
  * AddListeners and dropped in RemoveListeners. Each completion is recorded in HairSalonData and
- * moves the scene on: the shampoo hands dragging to the shower, and the shower opens the UI
- * control. The character's first "top" item is hidden at setup; PlayEnd shows it again, restores
- * multi-touch, closes modals, frees the mirror texture and resets the hair.
+ * can move the scene forward, never back: the shampoo hands dragging to the shower, and the
+ * shower gives up its own dragging and opens the UI control. The character's first "top" item is
+ * hidden at setup; PlayEnd locks the tools, shows the item again, restores multi-touch, closes
+ * modals, frees the mirror texture and resets the hair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     private HairSalonRoleControl m_RoleControl;
 	private GameObject m_RoleJacket;
 
+	// The stages of the scene in playing order; EnterStage compares them, so the order matters.
+	private enum SalonStage
+	{
+		Shampoo,
+		Shower,
+		Styling,
+		Ended
+	}
+
+	private SalonStage m_Stage = SalonStage.Shampoo;
+
 	[SerializeField]
 	private Image m_BackButton;
 
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Records the finished step and hands over: the shampoo to the shower, the shower to the
-    /// styling panel.
+    /// styling panel. A step that is reported again, or too late, is recorded but hands over
+    /// nothing.
     /// </summary>
     void OnNextStep(HairsalonCategory category)
     {
@@ -55,14 +68,60 @@
         // a category that is already recorded is not added twice.
         HairSalonData.Instance.AddFinishedCategory(category);
         Debug.Log("[hairsalon] step done: " + category);
+        // Only the washing steps lead to another stage.
         if (category == HairsalonCategory.Shampoo)
         {
-            GetComponentInChildren<HairSalonShampooView>().enableDrag = false;
+            EnterStage(SalonStage.Shower);
+        }
+        else if (category == HairsalonCategory.Shower)
+        {
+            EnterStage(SalonStage.Styling);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scene forward to the given stage: locks both washing tools, then opens what the
+    /// stage needs. A stage that is already reached or passed is not entered again.
+    /// </summary>
+    void EnterStage(SalonStage stage)
+    {
+        // A repeated or late completion must neither unlock a finished tool nor open the styling
+        // panel a second time.
+        if (stage <= m_Stage)
+        {
+            return;
+        }
+        m_Stage = stage;
+
+        // Locking comes first, so that whatever the stage opens has the last word.
+        LockTools();
+        if (stage == SalonStage.Shower)
+        {
             GetComponentInChildren<HairSalonShowerView>().enableDrag = true;
         }
-        else if (category == HairsalonCategory.Shower)
+        else if (stage == SalonStage.Styling)
         {
             GetComponentInChildren<HairSalonUIControl>().Show();
+        }
+    }
+
+    /// <summary>
+    /// Stops the dragging of both washing tools.
+    /// </summary>
+    void LockTools()
+    {
+        // GetComponentInChildren skips inactive objects. A tool that has been put away is not
+        // found, and it needs no lock either.
+        var shampoo = GetComponentInChildren<HairSalonShampooView>();
+        if (shampoo != null)
+        {
+            shampoo.enableDrag = false;
+        }
+
+        var shower = GetComponentInChildren<HairSalonShowerView>();
+        if (shower != null)
+        {
+            shower.enableDrag = false;
         }
     }
 
@@ -76,7 +135,8 @@
     {
         base.Start();
         Input.multiTouchEnabled = false;
-        // The shower waits for the shampoo.
+        // The shower waits for the shampoo. LockTools would be wrong here, as it would also lock
+        // the shampoo, the tool of the first stage.
         GetComponentInChildren<HairSalonShowerView>().enableDrag = false;
 	}
 
@@ -110,6 +170,10 @@
 
 	protected override void PlayEnd()
 	{
+		// From here on a completion is still recorded, but it can no longer unlock a tool or open
+		// the styling panel in a scene that is closing.
+		EnterStage(SalonStage.Ended);
+
 		if (m_RoleJacket != null)
 		{
 			m_RoleJacket.SetActive(true);
